When a device sends a long message that arrives in many pieces, the receive loop searches everything buffered so far for the line ending again after each piece. The work for one message therefore grows much faster than its length, and a slow sender of large messages keeps the processor busy for nothing. Bytes that have already been searched should not be searched again, even when the line ending itself is split between two pieces. The messages written to the node, their order and the handling of an empty line ending must stay exactly as they are.

The part of readPipeAsync that matters is the branch for a configured line ending. It takes the buffer from the pipe, looks for the first terminator byte with PositionOf, and then checks the following bytes one at a time through small slices. If a candidate fails, it goes on just after that byte. When a full terminator is found, the bytes before it go to sendPipeAsync and the buffer is moved past the terminator.

The results are right; the cost is the problem. When no terminator is found, AdvanceTo is called with buffer.Start as consumed and buffer.End as examined. The unfinished message therefore stays in the pipe and comes back at the front of the next buffer, with the new bytes behind it. The search, however, starts with unread set to the whole buffer and previous set to null. Nothing records that the front part was already searched, so all of it is searched again.

Take a message of 100,000 bytes that arrives in fifty pieces of 2,000 bytes, with one read per piece. The present lines search 2,000 bytes, then 4,000, then 6,000, and so on up to 100,000. That adds up to 2,550,000 bytes for one message. Twice the length in pieces of the same size costs about four times as much. With a remembered position the total is 100,000, because each read only looks at its own 2,000 bytes.

The smallest remedy would be a single offset in readPipeAsync that says where the next search begins. For a one-byte terminator that is enough. For a longer one the offset has to step back by the terminator length minus one, because a terminator may have started at the end of the last piece. That works, but it adds another position to a loop that already juggles position, previous, start, unread, next, rem and seq across three levels. I would rather take the search out of the loop and give it its own state.

So I want a small private class, LineEndingScanner, that holds the terminator bytes, the count of bytes already searched, and the count of terminator bytes matched at that point. With the second number there is no need to step back: a terminator cut in half by the end of the buffer is simply a match in progress. The same state also covers a terminator that straddles two segments of the sequence, so segments and reads need no separate treatment.

A match in progress can fail, and then the scanner must not lose a terminator that began inside it. Take the line ending "\r\r\n" and the input "a\r\r\r\n". After two carriage returns the third one is not the expected line feed. Dropping back to zero and counting that byte as a first match would leave one matched byte, and the following line feed would then fail as well. The right answer is that the last two carriage returns still count as two matched bytes.

The present lines get this right by going back to just after the failed candidate, and they send "a\r" for that input. Going back would break the promise that no byte is examined in a second pass, and it is impossible inside a segment that has already been left. I therefore use the usual fallback table, built once from the terminator, which says how many bytes still match after a failure. For "\r\r\n" its entries are 0, 1, 0. The scanner finds the end at offset 4, so the message is the first two bytes, "a\r" again.

A byte-by-byte matcher could be slower than PositionOf on ordinary text, which would be a poor trade for short messages. To avoid that, the scanner uses IndexOf on the span for the first terminator byte whenever nothing is matched, and only goes byte by byte while a match is in progress. For "\r\n" and plain text, that means one fast search per segment and a comparison or two at the end.

The split terminator is the other example worth following. With "\r\n", let the first read give "ab\r" and the second add "\ncd\r\n". At present the first pass finds the carriage return at offset 2, gets an empty slice behind it and treats that as a mismatch; the second pass starts at offset 0 of "ab\r\ncd\r\n". With the scanner, the first pass ends with three bytes scanned and one matched. The second starts at offset 3, completes the match there, and cuts the message to the first two bytes. Both ways send "ab" and then "cd".

The remembered count is only valid if it is measured from the same place in the next buffer. That holds because the consumed position given to AdvanceTo is always buffer.Start after the finished messages have been cut off, and the scanner sets both counts back to zero when it cuts one off. This dependency is easy to break by accident, so the comment above AdvanceTo should say it. The scanner must also never outlive its pipe. Creating it at the top of readPipeAsync, next to the reader, ensures that, as each pass uses a fresh Pipe.

SequenceReader would be the obvious library type for this, but it starts over on every buffer unless the caller advances it first, and it does not remember a half-matched delimiter. I would still need the offset and the step back outside it. It is also a ref struct, which sits awkwardly in an async method that awaits sendPipeAsync between messages. Plain spans inside an ordinary synchronous method avoid both difficulties.

An empty line ending has nothing to search for, so that branch keeps its behaviour: whatever is buffered is sent as one value. I create no scanner in that case and let its absence select the branch, which also means the scanner can rely on having at least one terminator byte. Each character of the line ending is still cast to a single byte, as the present comparisons do. A setting with characters outside that range matches the same bytes as before, whether or not that is what its author had in mind.

Nothing changes for the code that creates the provider: it uses the constructor without arguments, and that stays. Each message is still awaited through sendPipeAsync before the next one is cut, so order and the number of write requests are the same. Empty messages also survive, since two terminators in a row give a length of zero and that is still sent. An unfinished tail is still left in the buffer and not sent by this loop.

A test should feed one byte stream in every possible split and compare the messages with those from the unsplit stream, for "\n", "\r\n" and "\r\r\n". It should include the "a\r\r\r\n" input, two terminators in a row, several messages in one piece and a tail without a terminator. One more case should use a buffer made of several segments, with the terminator across a boundary. The saving is better pinned by checking that the scanned count grows only by the new bytes than by measuring time, which would probably be unsteady.

@@ -2,7 +2,8 @@
  * Keeps a socket connection to a device open and writes what it receives into one Codabix node.
  * RunCoreAsync loops until cancelled. Each pass creates a fresh Pipe and runs two tasks together:
  * writePipeAsync fills the pipe from the socket, and readPipeAsync drains it and splits the bytes
- * at the configured line ending. Each message becomes a write request through sendPipeAsync and
+ * at the configured line ending. LineEndingScanner finds that ending and remembers between reads
+ * how far it has looked. Each message becomes a write request through sendPipeAsync and
  * writeNodeValueAsync. After both tasks finish, the outcome is reported to the channel, and the
  * next attempt starts one second later.
  */
@@ -175,12 +176,17 @@
 	}
 
 	/// <summary>
-	/// Read rx from the pipe.
+	/// Read rx from the pipe and send each complete message to the node. A message that is not
+	/// complete yet stays in the pipe, and the bytes already searched are not searched again.
 	/// </summary>
 	private async Task readPipeAsync(Pipe pipe, CancellationToken cancellationToken)
 	{
 		var reader = pipe.Reader;
 		string lineEnding = channelContext.GetReceiveResolver().GetLineEnding();
+
+		// The scanner belongs to this pipe alone, so nothing half matched on one connection can
+		// leak into the next. An empty line ending needs no search and gets no scanner.
+		var scanner = lineEnding.Length == 0 ? null : new LineEndingScanner(lineEnding);
 
 		while (!cancellationToken.IsCancellationRequested)
 		{
@@ -190,73 +196,22 @@
 			var buffer = readResult.Buffer;
 
 			// With an empty line ending, everything buffered is sent as one value and consumed.
-			if (lineEnding.Length == 0)
+			if (scanner == null)
 			{
 				await sendPipeAsync(buffer);
 				buffer = buffer.Slice(buffer.End);
 			}
 			else
 			{
-				SequencePosition? position;
-				do
-				{
-					SequencePosition? previous = null;
-					var unread = buffer;
-					SequencePosition start;
-					do
-					{
-						if (previous is not null)
-						{
-							start = buffer.GetPosition(1, previous.Value);
-							unread = buffer.Slice(start);
-						}
-
-						// When the first terminator byte matches, the following bytes are checked
-						// one at a time. On a mismatch, the search restarts just after that byte.
-						position = unread.PositionOf((byte)lineEnding[0]);
-
-						if (position == null) break;
-
-						var next = 1L;
-
-						for (var i = 1; i < lineEnding.Length; i++)
-						{
-							next = i;
-
-							var rem = unread.GetPosition(next, position.Value);
-							var seq = unread.Slice(rem);
-
-							if (seq.Length > 1)
-								seq = seq.Slice(0, 1);
-
-							// An empty seq, where the terminator is cut off at the buffer end,
-							// counts as a mismatch, so that partial line waits for more data.
-							if (seq.PositionOf((byte)lineEnding[i]) == null)
-							{
-								previous = position;
-								position = null;
-								break;
-							}
-						}
-					}
-					while (position == null);
-
-					if (position != null)
-					{
-						// For example, with "\r\n" and "ab\r\ncd", '\r' is at offset 2 and '\n' at
-						// offset 3. So "ab" is sent and the buffer becomes "cd".
-						var databyte = buffer.Slice(0, position.Value);
-
-						await sendPipeAsync(databyte);
-
-						buffer = buffer.Slice(buffer.GetPosition(lineEnding.Length, position.Value));
-					}
-				}
-				while (position != null);
+				// Each call cuts one message and its terminator off the front of the buffer. What
+				// remains at the end is the start of a message that waits for more data.
+				while (scanner.TryReadMessage(ref buffer, out var message))
+					await sendPipeAsync(message);
 			}
 
 			// Everything before buffer.Start is consumed and the rest is marked examined, so the
-			// next ReadAsync waits for new bytes.
+			// next ReadAsync waits for new bytes. The next buffer begins at buffer.Start, which is
+			// also where the scanner counts from, so its position stays valid.
 			reader.AdvanceTo(buffer.Start, buffer.End);
 
 			if (readResult.IsCompleted)
@@ -273,4 +228,114 @@
 		await reportStatusAsync(CodabixNodeValueStatusCode.Bad, "Connection error.");
 	}
 
+	/// <summary>
+	/// Finds the line ending in data that arrives piece by piece. The search continues where the
+	/// last one stopped, even in the middle of a line ending.
+	/// </summary>
+	private sealed class LineEndingScanner
+	{
+		private readonly byte[] terminator;
+
+		/// <summary>
+		/// For each terminator index, how many bytes still match when the byte after it does not.
+		/// </summary>
+		private readonly int[] fallback;
+
+		/// <summary>
+		/// Number of bytes at the front of the buffer that were already searched.
+		/// </summary>
+		private long scanned;
+
+		/// <summary>
+		/// Number of terminator bytes matched by the last searched bytes.
+		/// </summary>
+		private int matched;
+
+		/// <summary>
+		/// Creates a scanner for a line ending of at least one character.
+		/// </summary>
+		public LineEndingScanner(string lineEnding)
+		{
+			terminator = new byte[lineEnding.Length];
+			for (var i = 0; i < terminator.Length; i++)
+				terminator[i] = (byte)lineEnding[i];
+
+			// For example, "\r\r\n" gives 0, 1, 0: if a third '\r' follows "\r\r", the last two
+			// of them can still begin a line ending.
+			fallback = new int[terminator.Length];
+			var length = 0;
+			for (var i = 1; i < terminator.Length; i++)
+			{
+				while (length > 0 && terminator[i] != terminator[length])
+					length = fallback[length - 1];
+
+				if (terminator[i] == terminator[length])
+					length++;
+
+				fallback[i] = length;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the first complete message and its terminator off the buffer. Returns false if
+		/// there is none; the buffer must then come back with its front unchanged.
+		/// </summary>
+		public bool TryReadMessage(ref ReadOnlySequence<byte> buffer, out ReadOnlySequence<byte> message)
+		{
+			foreach (var segment in buffer.Slice(scanned))
+			{
+				var index = findEnd(segment.Span);
+
+				if (index < 0)
+				{
+					scanned += segment.Length;
+					continue;
+				}
+
+				// For example, with "\r\n" and "ab\r\ncd", the terminator ends before offset 4.
+				// So the message is "ab" and the buffer becomes "cd".
+				var end = scanned + index + 1;
+				message = buffer.Slice(0, end - terminator.Length);
+				buffer = buffer.Slice(end);
+
+				scanned = 0;
+				matched = 0;
+				return true;
+			}
+
+			message = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the byte that completes the terminator, or -1.
+		/// </summary>
+		private int findEnd(ReadOnlySpan<byte> span)
+		{
+			for (var i = 0; i < span.Length; i++)
+			{
+				// With nothing matched, jump straight to the next possible start.
+				if (matched == 0)
+				{
+					var skip = span.Slice(i).IndexOf(terminator[0]);
+					if (skip < 0)
+						return -1;
+
+					i += skip;
+				}
+
+				while (matched > 0 && span[i] != terminator[matched])
+					matched = fallback[matched - 1];
+
+				if (span[i] == terminator[matched])
+					matched++;
+
+				if (matched == terminator.Length)
+					return i;
+			}
+
+			return -1;
+		}
+	}
+
 }
